When a picked video doesn't appear in the video template view, nothing tells us why. The view says nothing when its binding context carries no video file, when the picked file has no name or path, when a video is bound before the preview exists, or when a rebuilt preview replaces one that already held a video. Please make each of these situations, and the normal binding of a video, recognisable from the application's trace output. Users' file names and paths must stay out of that output. What the view shows and which failures it raises must stay the same.

The view depends on a particular order of events, and nothing records whether that order held. OnBindingContextChanged calls SetMedia only when MediaPickerResultWithFile is not null, SetMedia writes to _videoWidgetView, and that field is filled only once the preview getter has run. If any step goes differently from what is expected, the user sees a blank or outdated preview, or the app stops with a bare NullReferenceException. Nothing in these lines helps a maintainer tell those cases apart.

The quietest case is a context with no file. The condition is false, control falls through to the base handler, and nobody learns whether the context was null, was of an unrelated type, or was a container holding a failed result. This branch also leaves _videoWidgetView untouched. A widget that already holds a VideoWidgetViewModel therefore still holds it when the base handler starts. I want that situation to stand out from the harmless one, so it gets a warning, while the plain case gets an informational line.

Take a container whose result is an ErrorMediaPickerResult, on a view that has bound no video yet. Today OnBindingContextChanged skips SetMedia and emits nothing. With the new lines the trace reads "No video file to preview", followed in brackets by the container's type name and "holding ErrorMediaPickerResult". If a video was bound earlier, the message becomes a warning that names the preview still holding it. The decision whether to call SetMedia is the same in both cases.

SetMedia has its own failure points. It dereferences MediaPickerResultWithFile straight away, so a call without a file throws on the first property read. OnBindingContextChanged guards against that, but SetMedia is an override, so the base class can probably call it directly as well. I trace a warning with the description of the context before that read and let the exception happen exactly as now. Returning early would be tempting, but it would turn a visible failure into a silent one, and the request asks for the failures to stay as they are.

A picked file can also be there but incomplete. Suppose FileName is "clip.mp4" and FilePath is an empty string. Today the Video gets an empty Url and goes on to the factory without comment. With the new lines a warning says the file is incomplete, with "has name: True, has path: False", and the same Video still goes to the factory. I place the check before CreateViewModel so that the warning is already out if the factory or the view model objects to the values.

The last failure point is the assignment to _videoWidgetView.BindingContext. If the preview getter has not run, the field is null and the assignment throws with no hint about ordering. The comment in OnBindingContextChanged already mentions this dependency, but a comment is no help to someone reading a device log. A warning just before the assignment now states that MediaPreview has not been read yet. When the assignment succeeds, an informational line records which preview received the video, which gives the warnings something to be compared with.

The preview number matters because of the getter. Its comment says that each read builds a new grid and reassigns _videoWidgetView. If something reads the preview after SetMedia has run, the video stays on the old widget and the new one starts without it, which looks just like a video that was never bound. I count the builds in a field and check, before the reassignment, whether the current widget holds a video. A second read after a successful binding then warns that preview 2 is being built while preview 1 holds a video. A first read only reports that preview 1 is being built.

I considered caching the grid so that the rebuild could not happen at all. That would change which view instance the base class receives on each read, and I would have to check how it uses them. It is a change of behaviour rather than a diagnostic, so it does not belong here. If the new warning turns up in practice, it will be a good reason to look at caching separately.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing set up in this class. Two small helpers put the class name in front and separate information from warnings. Both carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the work of composing their messages. The build counter is incremented outside those calls, so its value does not depend on the build configuration.

The messages contain type names, preview numbers and true or false flags, never the file name or path. A video's name or location can say something personal about the user, and trace output tends to be copied into places where that doesn't belong. Whether each value is present is enough to explain an empty preview. DescribeBindingContext copes with a null context, a context that is not a container, and a container without a result, so describing a problem cannot cause a new one.

PostFormView uses this class as the type argument of a MediaSelectionElement, and since no public member or constructor changes, that use keeps compiling. A test could attach a TraceListener and pin down four cases: an error result gives the information line, an empty path gives the warning without the file name in it, a second preview read after binding gives the rebuild warning, and SetMedia before any preview read warns and still throws. The third case deserves the most care, because it depends on the check running before the field is reassigned.

@@ -5,6 +5,7 @@
  * the video widget. The preview grid stacks that widget with the inherited error image, and each
  * is shown only when its binding context has the matching type.
  */
+using System.Diagnostics;
 using ZendaLio.Forms.Resources;
 using ZendaLio.Forms.Views.Widgets;
 using ZendaLio.Portable;
@@ -25,6 +26,9 @@
     public sealed class VideoTemplateView : ImageTemplateView
     {
         private View _videoWidgetView;
+
+        // Numbers the previews in the trace output, so that a rebuilt one can be told apart.
+        private int _previewBuildCount;
 
         private IViewModelFactory _viewModelFactory = Container.Instance.Retrieve<IViewModelFactory>();
         
@@ -47,18 +51,39 @@
             {
                 SetMedia();
             }
+            else if (HasBoundVideo)
+            {
+                TraceWarning($"No video file in the new context ({DescribeBindingContext()}), but preview {_previewBuildCount} still holds an earlier video.");
+            }
+            else
+            {
+                TraceInfo($"No video file to preview ({DescribeBindingContext()}).");
+            }
             
             base.OnBindingContextChanged();
         }
 
         protected override void SetMedia()
         {
+            if (MediaPickerResultWithFile == null)
+            {
+                // Reading the file below throws in this case; the trace says why.
+                TraceWarning($"SetMedia was called without a video file ({DescribeBindingContext()}).");
+            }
+
             var video = new Video
             {
                 FileName = MediaPickerResultWithFile.FileName,
                 Url = MediaPickerResultWithFile.FilePath
             };
             
+            var hasName = !string.IsNullOrEmpty(video.FileName);
+            var hasPath = !string.IsNullOrEmpty(video.Url);
+            if (!hasName || !hasPath)
+            {
+                TraceWarning($"The picked file is incomplete (has name: {hasName}, has path: {hasPath}).");
+            }
+
             // The same Video object is passed as both Video and File.
             var videoViewModel = _viewModelFactory.CreateViewModel<VideoViewModel, VideoNavParams>(new VideoNavParams
             {
@@ -72,8 +97,46 @@
                 VideoViewModel = videoViewModel
             };
 
+            if (_videoWidgetView == null)
+            {
+                // The assignment below throws in this case; the trace says why.
+                TraceWarning("MediaPreview has not been read yet, so there is no widget to bind the video to.");
+            }
+
             _videoWidgetView.BindingContext = videoWidgetViewModel;
+            TraceInfo($"Bound a video to the widget of preview {_previewBuildCount}.");
         }
+
+        private bool HasBoundVideo => _videoWidgetView?.BindingContext is VideoWidgetViewModel;
+
+        /// <summary>
+        /// Describes the binding context by type names only, to keep file names and paths out of
+        /// the trace output.
+        /// </summary>
+        private string DescribeBindingContext()
+        {
+            if (BindingContext == null)
+            {
+                return "no binding context";
+            }
+
+            var contextName = BindingContext.GetType().Name;
+            if (!(BindingContext is IMediaPickerResultContainer container))
+            {
+                return $"{contextName} is not a result container";
+            }
+
+            object result = container.MediaPickerResult;
+            return result == null
+                ? $"{contextName} without a result"
+                : $"{contextName} holding {result.GetType().Name}";
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceInfo(string message) => Trace.TraceInformation($"{nameof(VideoTemplateView)}: {message}");
+
+        [Conditional("TRACE")]
+        private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(VideoTemplateView)}: {message}");
 
         private Xamarin.Forms.Image ErrorImage => Image;
         
@@ -85,6 +148,16 @@
             {
                 // Each read of this getter builds a new grid and reassigns _videoWidgetView, so
                 // SetMedia targets the most recently built preview.
+                _previewBuildCount++;
+                if (HasBoundVideo)
+                {
+                    TraceWarning($"Building preview {_previewBuildCount} while preview {_previewBuildCount - 1} holds a video; the new widget has none until SetMedia runs again.");
+                }
+                else
+                {
+                    TraceInfo($"Building preview {_previewBuildCount}.");
+                }
+
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition
                 {
